Saving several HLX zones at once handles each zone entirely on its own. Every zone costs an extra query just to learn whether it is already stored, and a zone without its panel or number is noticed only when its turn comes, after the earlier zones have been written. The panel is then left half updated.

Saving a set should look up what is stored once per panel, and should refuse the whole set with the same ArgumentException before anything is written. Storing a single zone must behave as it does now, and so must a valid set, including one that names the same zone twice.

UpdateHlxZoneInfos is only a loop over UpdateHlxZoneInfo. Each pass checks PanelId and the number, runs a SELECT for the ID under that panel and number, and then inserts or updates. That suits one zone, but for a set it has two consequences: the number of lookups grows with the number of zones, although all of them usually concern the same panel, and the check is interleaved with the writes, so a bad zone is discovered after its predecessors are already in the table.

Take panel 7 with zones 1 and 2 stored under IDs 31 and 32, and a set holding zones 1, 2 and 3. Today that is three SELECTs, giving 31, 32 and 0, each followed by its own write: two updates and an insert. With the new code one query on PanelId 7 yields the pairs 1 to 31 and 2 to 32; zone 3 is not among them, so its id stays 0 and it is inserted. The writes are the same and two lookups disappear. If the second zone of the set has iNumber 0 instead, the present loop updates zone 1 and then throws ArgumentException. The new code throws the same exception with the same text, but zone 1 is untouched because every key is checked before the first write.

I split the single save at its natural seam. UpdateHlxZoneInfo keeps the check, the assignment of iNumber and its own SELECT, and passes the ID it finds to a private Store, which holds the insert-or-update and the bPartition step. The set save calls the same Store with an ID from its own lookup, so there is still one place that knows how a zone is written. The check moves to CheckKey, so both paths share the condition and the message. I know that the command code calls UpdateHlxZoneInfo with a zone, a number and noevents; that signature and its result stay as they are.

Wrapping the existing loop in a transaction would also prevent a half-stored set, but it would leave the repeated lookups, and I would have to check what the base class offers for it. Checking first covers the failure these lines raise themselves. It does not make the save atomic: a database error midway can still leave earlier zones written, exactly as it can now, and I do not want to claim more than that.

For the lookup I need ID and iNumber of a panel's rows. GetHlxZoneInfo already picks HlxZone40Info or HlxZone20Info through Is40 and queries accordingly, so I move that choice into QueryByPanelType, with the condition and its argument as parameters, and use it from both places. It reads whole rows where two columns would do, which seems a fair price for one query over rows of a single panel and avoids another row type. The bPartition values are not needed here, so Unpack is not called for it.

Several cases need care. A set may name the same zone twice; today the second one finds the row the first created and updates it. I therefore record z.ID after each Store, relying on InsertEntity to fill in the ID, which it probably does since the bPartition update already uses zone.ID straight after it. If the table somehow holds two rows for one number, grouping and taking the first avoids a duplicate-key failure. A set may also span panels, so I group by PanelId; order within a panel is kept, while interleaved panels are now written one panel after another. An empty set still does nothing.

A test should pin down that a set with an invalid last zone throws ArgumentException and leaves the stored rows unchanged, that a mix of stored and new zones keeps the old IDs and creates only the missing rows, and that a new zone given twice ends as one row with the later values. It should also save zones of two panels sharing the same numbers, to show that neither takes the other's IDs, and fetch a zone by ID for both panel types, since GetHlxZoneInfo now goes through the shared query.

@@ -25,9 +25,7 @@
         public HlxZoneInfo GetHlxZoneInfo(int id)
         {
             int panel = ScalarInt("SELECT PanelId FROM HlxZone WHERE ID = @p0", id);
-            HlxZoneInfo[] rows = HlxPanelDB.Instance.Is40(panel)
-                ? (HlxZoneInfo[])Query<HlxZone40Info>("SELECT * FROM HlxZone WHERE ID = @p0", id)
-                : Query<HlxZone20Info>("SELECT * FROM HlxZone WHERE ID = @p0", id);
+            HlxZoneInfo[] rows = QueryByPanelType(panel, "ID = @p0", id);
             Unpack(rows, "ID = @p0", id);
             return rows.FirstOrDefault();
         }
@@ -35,18 +33,49 @@
         /// <summary>Stores the zone as zone number num of its panel (zone.PanelId), replacing the one stored before.</summary>
         public void UpdateHlxZoneInfo(HlxZoneInfo zone, int num, bool noevents)
         {
-            if (zone.PanelId <= 0 || num <= 0) throw new ArgumentException("An HLX zone needs its panel and a zone number");
+            CheckKey(zone, num);
             zone.iNumber = num;
-            zone.ID = ScalarInt("SELECT ID FROM HlxZone WHERE PanelId = @p0 AND iNumber = @p1", zone.PanelId, num);
+            Store(zone, ScalarInt("SELECT ID FROM HlxZone WHERE PanelId = @p0 AND iNumber = @p1", zone.PanelId, num));
+        }
+
+        /// <summary>Writes the zone over the row of that ID, or as a new row when the ID is 0.</summary>
+        private void Store(HlxZoneInfo zone, int id)
+        {
+            zone.ID = id;
             if (zone.ID == 0) InsertEntity(TableName, zone);
             else UpdateEntity(TableName, zone);
             var z20 = zone as HlxZone20Info;
             if (z20 != null) Execute("UPDATE HlxZone SET bPartition = @p0 WHERE ID = @p1", HlxPack.Xml(z20.bPartition), zone.ID);
         }
 
+        /// <summary>Stores the zones, each as zone iNumber of its own panel; when one of them lacks either, none is stored.</summary>
         public void UpdateHlxZoneInfos(HlxZoneInfo[] zone, bool noevents)
         {
-            foreach (HlxZoneInfo z in zone) UpdateHlxZoneInfo(z, z.iNumber, noevents);
+            foreach (HlxZoneInfo z in zone) CheckKey(z, z.iNumber);
+            foreach (var panel in zone.GroupBy(z => z.PanelId))
+            {
+                var ids = QueryByPanelType(panel.Key, "PanelId = @p0", panel.Key).GroupBy(r => r.iNumber).ToDictionary(g => g.Key, g => g.First().ID);
+                foreach (HlxZoneInfo z in panel)
+                {
+                    int id;
+                    ids.TryGetValue(z.iNumber, out id);
+                    Store(z, id);
+                    ids[z.iNumber] = z.ID; // the same zone may come again in the set
+                }
+            }
+        }
+
+        private static void CheckKey(HlxZoneInfo zone, int num)
+        {
+            if (zone.PanelId <= 0 || num <= 0) throw new ArgumentException("An HLX zone needs its panel and a zone number");
+        }
+
+        /// <summary>The stored zones that meet the condition, read as the zone type of that panel; bPartition is not unpacked.</summary>
+        private HlxZoneInfo[] QueryByPanelType(int pnlid, string where, int arg)
+        {
+            return HlxPanelDB.Instance.Is40(pnlid)
+                ? (HlxZoneInfo[])Query<HlxZone40Info>("SELECT * FROM HlxZone WHERE " + where, arg)
+                : Query<HlxZone20Info>("SELECT * FROM HlxZone WHERE " + where, arg);
         }
 
         private void Unpack(HlxZoneInfo[] rows, string where, int arg)
